Once a flag is clicked, the installer has no way back to the language page. Someone who picks the wrong language has to close the wizard and start again. Escape does nothing on either page.

There is a second problem. When an install fails, the options page is rebuilt with the default folder and the shortcut box ticked again. Whatever the user had chosen is thrown away.

The options page should offer a Back action, labelled in the current language. Escape should step back one page, or close the wizard from the language page. The folder and shortcut choice should survive both going back and a failed install.

The wizard has three pages, and each one is built from nothing. ShowInstall always creates pathBox with InstallerEngine.DefaultRoot as its text and shortcuts with Checked = true. From the language page, a flag's Click handler sets language and calls ShowInstall directly. From the options page, the only exits are Install, Cancel and the × button that Clear adds while step is below 2. Cancel and × both call Close, so choosing a language is a one-way door. To fix a wrong choice, the user has to quit and relaunch the installer.

The same rebuild from defaults causes the second problem. In Install, the catch block clears installing, logs the error, shows the message box and then calls ShowInstall. Its comment says this is "so the user can retry", but that ShowInstall produces a fresh page.

Take a user who typed D:\Games\IXTERIO and unticked shortcuts, and whose install then failed partway. Today they come back to a page showing DefaultRoot with the box ticked. If they press Install without looking closely, they install somewhere they did not choose and get shortcuts they declined.

Both gaps have one cause: the wizard keeps the user's choices only inside controls that Clear disposes. So the fix is to keep those two choices in fields that outlive the page. I add chosenRoot as a nullable string and chosenLinks as a bool that starts true. ShowInstall then reads chosenRoot ?? InstallerEngine.DefaultRoot and chosenLinks instead of the hard-coded values.

Starting chosenLinks at true, and falling back to DefaultRoot while chosenRoot is null, means the first visit to the options page shows the same folder and checkbox as it does now. The Preview capture of the options page shows the same folder and checkbox too, because nothing has been remembered by then.

I considered restoring the values only inside the catch block of Install, for example by passing them to ShowInstall as parameters. That would mend the retry case but not going back, and it would change ShowInstall's signature. ShowInstall is internal, and Preview calls it without arguments. Fields keep that signature intact and cover both paths with one mechanism.

Install already reads pathBox!.Text and shortcuts!.Checked into locals before ShowProgress. The existing comment explains why: Clear disposes those controls. Copying the two locals into the fields right there is the natural place to remember them. I store the raw typed text, not the result of InstallerEngine.ValidateRoot. If validation fails, the page is never rebuilt, so nothing is lost. If the later install fails, the user sees what they typed rather than a normalised form they never entered.

For going back I add a small Back method. It copies pathBox.Text and shortcuts.Checked into the fields and then calls ShowLanguages. It is only reachable while step is 1, when both controls exist and are not yet disposed, so the null-forgiving reads match how Install already treats them.

The options page gets a secondary button labelled T("back"), placed at x 25 with the same 112 by 37 size as Cancel. The existing Install button at x 150 and Cancel at x 306 keep their positions. The Back button ends at 137, leaving a 13 pixel gap before Install. That matches the gap between Install's right edge at 293 and Cancel at 306, so the row stays even without moving anything. The × button is still raised above the page by the existing BringToFront line, which sits after the new button. Since Clear adds the × before any page control, it still exists on step 1.

T needs a "back" entry in all four branches: "Volver" for es, "Back" for en, "Назад" for ru and "Voltar" for the Portuguese fallthrough. I chain it after "fail" in each branch and keep the final fallback to key. Any other unknown key still comes back unchanged. Only the literal "back" now translates, and nothing in the file asked for that key before.

For the keyboard I set KeyPreview to true and add a KeyDown handler in the constructor next to the existing MouseDown and FormClosing handlers. The constructor wires no key handling today. FloatingWindow probably adds none either, since the file never relies on it.

On Escape the handler does nothing when step is 2. It calls Back when step is 1 and Close when step is 0. It marks the key as handled and suppresses it, so the TextBox does not also receive it. Ignoring step 2 matters even though FormClosing already cancels while installing. It avoids a pointless close attempt, and it covers Preview's progress page, where installing never becomes true. The folder dialog is modal and keeps its own Escape, so the handler does not fire while it is open.

Once the user has gone back, a new flag click sets language and calls ShowInstall. The page comes back in the new language with the remembered folder and checkbox. Labels and button texts are re-translated because the page is rebuilt. The catch-block comment in Install has to change to say the rebuilt page keeps the user's choices, since "rebuilt" alone no longer describes it.

A test should drive the wizard off-screen, as Preview does. First, call ShowInstall, set the path text, untick shortcuts, invoke the Back action and call ShowInstall again; the text box and checkbox must hold the changed values. Second, a fresh wizard's first ShowInstall must still show DefaultRoot with the box ticked. Third, with step 1 showing, a simulated Escape must leave step at 0 and the window open, and a second Escape must close it.

@@ -55,6 +55,13 @@
     private TextBox? pathBox;
     private CheckBox? shortcuts;
     private Label? progressText;
+    /// <summary>
+    /// The folder text and shortcut choice from the last time the options page was left, through
+    /// Back or an install attempt; ShowInstall restores them instead of the defaults. A null
+    /// chosenRoot means the page has not been left yet, so DefaultRoot is shown.
+    /// </summary>
+    private string? chosenRoot;
+    private bool chosenLinks = true;
 
     internal InstallerWizard()
     {
@@ -90,6 +97,16 @@
             if (installing) e.Cancel = true;
             else lifetime.Cancel();
         };
+        KeyPreview = true;
+        KeyDown += (_, e) =>
+        {
+            // Escape steps back one page: from the options page to the language page, and from the
+            // language page out of the wizard. The progress page ignores it.
+            if (e.KeyCode != Keys.Escape || step == 2) return;
+            e.Handled = e.SuppressKeyPress = true;
+            if (step == 1) Back();
+            else Close();
+        };
         ShowLanguages();
     }
 
@@ -102,19 +119,23 @@
         "es" => key is "install" ? "Instalar" : key is "cancel" ? "Cancelar" :
             key is "path" ? "Carpeta de instalación" : key is "links" ? "Crear accesos directos" :
             key is "setup" ? "Instalación" : key is "copy" ? "Instalando…" :
-            key is "open" ? "Abriendo launcher…" : key is "fail" ? "No se pudo instalar." : key,
+            key is "open" ? "Abriendo launcher…" : key is "fail" ? "No se pudo instalar." :
+            key is "back" ? "Volver" : key,
         "en" => key is "install" ? "Install" : key is "cancel" ? "Cancel" :
             key is "path" ? "Install folder" : key is "links" ? "Create shortcuts" :
             key is "setup" ? "Installation" : key is "copy" ? "Installing…" :
-            key is "open" ? "Opening launcher…" : key is "fail" ? "Installation failed." : key,
+            key is "open" ? "Opening launcher…" : key is "fail" ? "Installation failed." :
+            key is "back" ? "Back" : key,
         "ru" => key is "install" ? "Установить" : key is "cancel" ? "Отмена" :
             key is "path" ? "Папка установки" : key is "links" ? "Создать ярлыки" :
             key is "setup" ? "Установка" : key is "copy" ? "Установка…" :
-            key is "open" ? "Запуск лаунчера…" : key is "fail" ? "Не удалось установить." : key,
+            key is "open" ? "Запуск лаунчера…" : key is "fail" ? "Не удалось установить." :
+            key is "back" ? "Назад" : key,
         _ => key is "install" ? "Instalar" : key is "cancel" ? "Cancelar" :
             key is "path" ? "Pasta de instalação" : key is "links" ? "Criar atalhos" :
             key is "setup" ? "Instalação" : key is "copy" ? "Instalando…" :
-            key is "open" ? "Abrindo launcher…" : key is "fail" ? "Não foi possível instalar." : key,
+            key is "open" ? "Abrindo launcher…" : key is "fail" ? "Não foi possível instalar." :
+            key is "back" ? "Voltar" : key,
     };
 
     /// <summary>
@@ -211,7 +232,8 @@
         Clear(552, 306);
         Label(T("setup"), 0, 74, 552, 21, Muted, true);
         Label(T("path"), 28, 109, 450, 23);
-        pathBox = new TextBox { Text = InstallerEngine.DefaultRoot, BackColor = Color.FromArgb(24, 33, 47), ForeColor = ForeColor, BorderStyle = BorderStyle.FixedSingle };
+        // The folder and shortcut choice come back from the last visit to this page, if any.
+        pathBox = new TextBox { Text = chosenRoot ?? InstallerEngine.DefaultRoot, BackColor = Color.FromArgb(24, 33, 47), ForeColor = ForeColor, BorderStyle = BorderStyle.FixedSingle };
         pathBox.SetBounds(28, 138, 438, 27);
         Controls.Add(pathBox);
         page.Add(pathBox);
@@ -222,24 +244,39 @@
             using var dialog = new FolderBrowserDialog { Description = T("path"), UseDescriptionForTitle = true, SelectedPath = pathBox.Text };
             if (dialog.ShowDialog(this) == DialogResult.OK) pathBox.Text = dialog.SelectedPath;
         });
-        shortcuts = new CheckBox { Text = T("links"), Checked = true, ForeColor = Muted, BackColor = BackColor, AutoSize = true };
+        shortcuts = new CheckBox { Text = T("links"), Checked = chosenLinks, ForeColor = Muted, BackColor = BackColor, AutoSize = true };
         shortcuts.SetBounds(28, 188, 450, 24);
         Controls.Add(shortcuts);
         page.Add(shortcuts);
         // Install reports its own failures through message boxes, so this handler only awaits it.
         Button(T("install"), 150, 244, 143, 37, true, async () => await Install());
+        Button(T("back"), 25, 244, 112, 37, false, Back);
         Button(T("cancel"), 306, 244, 112, 37, false, Close);
         // Brings the × button that Clear created to the top of the z-order above this page's
         // controls; First would throw if Clear had not created it, which cannot happen on step 1.
         page.OfType<SetupButton>().First(b => b.Text == "×").BringToFront();
     }
 
+    /// <summary>
+    /// Keeps what the user typed or toggled on the options page, then returns to the language page
+    /// so a different language can be picked without losing those choices.
+    /// </summary>
+    private void Back()
+    {
+        chosenRoot = pathBox!.Text;
+        chosenLinks = shortcuts!.Checked;
+        ShowLanguages();
+    }
+
     private async Task Install()
     {
         // Both values are read before ShowProgress runs, because Clear disposes pathBox and
         // shortcuts.
         string root = pathBox!.Text;
         bool links = shortcuts!.Checked;
+        // Kept so that a failed install brings the options page back with the same choices.
+        chosenRoot = root;
+        chosenLinks = links;
         try
         {
             // Validation and the running-launcher check happen before the page changes, so a bad
@@ -287,7 +324,8 @@
         catch (Exception error)
         {
             // On failure the flag is cleared, the error is logged and shown, and the options page
-            // is rebuilt so the user can retry.
+            // is rebuilt with the folder and shortcut choice the user had entered, so they can
+            // retry.
             installing = false;
             HubFiles.Log(error);
             MessageBox.Show(this, $"{T("fail")}\n{error.Message}", "IXTERIO");
